The battle UI accepts panel numbers, side names, repel sides, event keys and quest content numbers from other scripts, and a value it does not recognise goes by in silence. The effect never appears, the damage number lands outside both damage windows, or the goal text goes stale, with no trace of why. We want each such call to leave a console warning saying what was passed, what is accepted, what happened instead and what state the battle screen was in. Repeated bad calls must not flood the console. What appears on screen must stay exactly as it is.

Several entry points here take a loosely typed selector and compare it with a fixed set. SetPanel switches on an int, SetDisplayDamage and setDisplayComb compare a side name with p1 and p2, startRepelAnim compares with left and right, StartEventEffect walks a long chain of event keys, and SetLastEnemy switches on QuestContents. None of them has a final branch for a value outside its set, so a mistake by the caller produces no message at all.

The consequences differ, and that makes them harder to trace. With a bad event key nothing is spawned, because o stays null and the tail skips it. With a bad side name SetDisplayDamage has already instantiated the label, so a number does exist, but it is unparented and is placed at the world origin with a scale of 30. With an unknown QuestContents the goal label keeps whatever it held, and that stale text is then copied into QuestCondition.

The comparisons are case sensitive, since they use plain Equals. The event keys are upper case while the side names and repel sides are lower case, so I expect a wrong case to be the most likely slip. The compiler cannot catch it, and on screen it looks the same as an effect whose prefab is simply hard to see.

I considered turning these selectors into enums, which would remove the problem at compile time. That changes public signatures that other scripts rely on, though, and the need here is to see what goes wrong. Throwing an exception is also wrong: today an unknown key is harmless to the caller, and a battle should not stop over a missing sparkle. A warning keeps control flow as it is and still shows up in the console.

So each of the six methods gets a last branch that calls one shared private method, WarnUnknown. It receives the method name, a description of the argument, the value, the accepted values and a short statement of the outcome. Sharing it keeps the wording consistent and puts the limit on repeats in a single place, so no call site has to think about it.

Take StartEventEffect("Ready"). Under the present lines no comparison matches, o is null, and the method returns without a sign. Under the new lines the method still spawns nothing, but the console shows that StartEventEffect got an unknown event key "Ready", asks whether the caller meant "READY", states that nothing is spawned, and lists the accepted keys. The suggestion comes from comparing the trimmed value with each accepted one while ignoring case, so a stray space is caught as well.

Take SetDisplayDamage(12.9f, "P1") as a second case. Today a label reading 12 appears outside both damage windows. Afterwards the same label appears in the same spot, with the same text, and the warning names "P1", suggests "p1" and mentions the damage amount. I deliberately do not tidy up the stray label, because changing what is drawn is a separate decision from reporting it.

Flooding is the main risk with logging in a battle screen. Damage and combo calls can come in quick bursts, and one bad name in a caller would repeat on every hit. I count rejections per method and value, and write a warning only when the count is a power of two: the first, second, fourth, eighth and so on. The count goes into the message, so a reader can tell a single slip from a constant one.

A plain warn-once rule would be simpler, but it hides whether the fault is still happening, and it would stay quiet for a later battle if the same component is reused. The key leaves out the outcome text on purpose. The damage amount and combo count vary from call to call, and including them would make nearly every message count as new and defeat the limit.

The value alone often does not explain why a call went wrong, so the message ends with a short state line: the clock, whether the normal and special windows are shown, the live indicator if there is one, and the stage and quest numbers. This code runs on paths that do very little today, so it must not introduce failures of its own. An unassigned window is therefore described as unassigned and is never dereferenced, and absent common data just leaves out the stage and quest.

The lists of accepted values duplicate what the branches compare. I accept that, because rebuilding the long chain in StartEventEffect around a table would be a much larger change for the sake of a message. The lists only feed the warning text and never decide what is accepted, so a forgotten entry would make a message incomplete without affecting behaviour. The comment above them says to keep them in step.

Some failures stay as they are. A null name or key still throws at the first Equals call, before it reaches the new branch, and a panel child missing under BattleUiPanel still throws in SetPanel when its gameObject is read. Those are already loud, so they need no warning. Two comments do need to change: the ones on startRepelAnim and StartEventEffect say that other values do nothing, which stops being the whole truth.

Callers that pass valid values should notice nothing, since the new branches are reached only after every comparison fails. The battle setup code fills in the event effects and the two combo displays, CombDisplay and CombDisplayP2, by assigning fields, and all of those fields keep their names and types. The added fields and methods are private, so they do not appear in the inspector or widen what other scripts can call.

A test should pin down both sides. Each accepted value gives no warning, and one unknown value per method gives exactly one, with the same objects spawned as before. Five identical bad calls should give three warnings, at counts one, two and four, while a different bad value starts its own count. I would also check that "Ready" yields the suggestion and "XYZ" does not, that an unassigned NomalWindow does not make the warning throw, and that an unknown QuestContents still copies the old label text into QuestCondition.

@@ -6,6 +6,7 @@
  * two special gesture icons while the special window is shown. It also ticks three separate
  * countdowns: the special name bar, the energy-empty window and the special gesture slider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalledex.dbsp;
 
@@ -225,6 +226,11 @@
 			GameObject ob02 = BattleUiPanel.transform.FindChild("BattlePanel_SP").gameObject;
 			ob02.active = Flag;
 		break;
+
+		default:
+			WarnUnknown("SetPanel", "panel number", ""+No, PanelNumbers,
+				"no panel is switched to "+Flag);
+		break;
 		}
 	}
 
@@ -239,6 +245,9 @@
 			obj.transform.parent = P1DamageDisplayWindow.transform;
 		} else if (name.Equals("p2")){
 			obj.transform.parent = P2DamageDisplayWindow.transform;
+		} else {
+			WarnUnknown("SetDisplayDamage", "side name", name, SideNames,
+				"damage "+damage+" is shown outside both damage windows");
 		}
 		obj.transform.localPosition = new Vector3(0, 0, 0);
 		obj.transform.localScale = new Vector3(30, 30, 1);
@@ -269,12 +278,16 @@
 
 			UILabel label = obj.GetComponentInChildren<UILabel>();
 			label.text = ""+count;
+		} else {
+			WarnUnknown("setDisplayComb", "side name", name, SideNames,
+				"combo count "+count+" is not shown");
 		}
 	}
 
 	//  Start amination.
 	public	void	startRepelAnim(string parts){
-		// Spawns the left or right repel prefab under RepelObject; any other string does nothing.
+		// Spawns the left or right repel prefab under RepelObject; any other string spawns nothing
+		// and is reported by a warning.
 		GameObject	o;
 		if(parts.Equals("left")){
 			o = Instantiate(RefelectLeftmst) as GameObject;
@@ -288,11 +301,15 @@
 			o.transform.localPosition = new Vector3(0, 0, 0);
 			o.transform.localScale = new Vector3(1,1,1);
 		}
+		else{
+			WarnUnknown("startRepelAnim", "repel side", parts, RepelSides,
+				"no repel animation is spawned");
+		}
 	}
 	/// <summary>
 	/// Maps an event key to an action. Keys that spawn a prefab set o, which the tail parents under
 	/// Anchor. DAMAGE, the GUARD keys, ENERGYEMPTY and the OFF keys only toggle windows or destroy
-	/// objects, leaving o null. Unknown keys do nothing.
+	/// objects, leaving o null. Unknown keys spawn nothing and are reported by a warning.
 	/// </summary>
 	public	void	StartEventEffect(string type){
 		GameObject o	= null;
@@ -377,6 +394,9 @@
 			o = Instantiate(EffectGood) as GameObject;
 		} else if(type.Equals("MISS")){
 			o = Instantiate(EffectMiss) as GameObject;
+		} else {
+			WarnUnknown("StartEventEffect", "event key", type, EventKeys,
+				"nothing is spawned");
 		}
 		// Reparenting keeps the world scale, so localScale is reset to 1 afterwards.
 		if(o!=null){
@@ -536,6 +556,11 @@
 			case 2:
 				qlabel.text =""+data.getQuestData().MaxTime+data.UIHelp[44];
 				break;
+			default:
+				WarnUnknown("SetLastEnemy", "QuestContents", ""+data.getQuestData().QuestContents,
+					QuestContentNumbers,
+					"the goal label keeps the text \""+qlabel.text+"\"");
+				break;
 			}
 			data.QuestCondition	= qlabel.text;
 		}
@@ -598,4 +623,89 @@
 	/// nonzero.
 	/// </summary>
 	float DrawDragonRaderTime;
+
+	/// <summary>
+	/// Accepted values, used only to word the warnings. Keep each list in step with the method
+	/// that compares them.
+	/// </summary>
+	private	static	readonly	string[]	PanelNumbers		= {"0", "1", "2"};
+	private	static	readonly	string[]	SideNames			= {"p1", "p2"};
+	private	static	readonly	string[]	RepelSides			= {"left", "right"};
+	private	static	readonly	string[]	QuestContentNumbers	= {"0", "1", "2"};
+	private	static	readonly	string[]	EventKeys			= {
+		"READY", "FIGHT", "CLEAR", "LOSE", "SUCCESS", "FAIL", "TIMEUP",
+		"DAMAGE", "GUARD", "GUARDEND", "GUARDCRASH", "ENERGYEMPTY",
+		"COMBOINDICAT", "ESCAPEINDICAT", "JUSTESCAPEINDICAT", "OFFINDICAT",
+		"HOOKRIGHT", "HOOKLEFT", "EFFECTLINE", "OFFEFFECTLINE",
+		"NICE", "GOOD", "MISS"
+	};
+
+	/// <summary>
+	/// How often each unknown value has been passed, keyed by method name and value.
+	/// </summary>
+	private	Dictionary<string,int>	unknowncounts	= new Dictionary<string,int>();
+
+	/// <summary>
+	/// Reports a value that no branch of the named method accepts. The same method and value are
+	/// logged on the 1st, 2nd, 4th, 8th... call only, so a bad call on every hit cannot flood the
+	/// console.
+	/// </summary>
+	private	void WarnUnknown(string method, string what, string value, string[] accepted, string result){
+		string	key	= method+":"+value;
+		int	count;
+		unknowncounts.TryGetValue(key, out count);
+		count++;
+		unknowncounts[key]	= count;
+		// Only a power of two has a single bit set.
+		if((count & (count-1))!=0){
+			return;
+		}
+
+		string	text	= "DbsBattleUi."+method+": unknown "+what+" \""+value+"\"";
+		string	near	= FindNearValue(value, accepted);
+		if(near!=null){
+			text	+= " (did the caller mean \""+near+"\"?)";
+		}
+		text	+= "; "+result;
+		text	+= ". Accepted: "+string.Join(", ", accepted);
+		text	+= ". Seen "+count+" time(s)";
+		text	+= ". "+DescribeState();
+		Debug.LogWarning(text);
+	}
+
+	/// <summary>
+	/// Returns the accepted value that differs from value only by case or surrounding spaces, or
+	/// null when there is none.
+	/// </summary>
+	private	static	string FindNearValue(string value, string[] accepted){
+		string	trimmed	= value.Trim();
+		for(int i=0;i<accepted.Length;i++){
+			if(accepted[i].Equals(trimmed, System.StringComparison.OrdinalIgnoreCase)){
+				return accepted[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sums up the battle screen for a warning. It tolerates unassigned objects, so that reporting
+	/// a bad call never fails by itself.
+	/// </summary>
+	private	string DescribeState(){
+		string	text	= "State: clock "+MaxTime;
+		text	+= ", normal window "+DescribeWindow(NomalWindow);
+		text	+= ", special window "+DescribeWindow(SpecialWindow);
+		text	+= ", indicator "+(indicatobject==null ? "none" : indicatobject.name);
+		DbsCommonData data	= DbsCommonData.GetInstance();
+		if(data!=null){
+			text	+= ", stage "+data.StageNo+", quest "+data.QuestNo;
+		}
+		return text;
+	}
+	private	static	string DescribeWindow(GameObject window){
+		if(window==null){
+			return "unassigned";
+		}
+		return window.active ? "shown" : "hidden";
+	}
 }
